A video request can wait forever. If the page never reports that the video started, finished or failed, the caller of ShowVideo never gets its result, and an ad that stalls while loading is never replaced by auto-loading. Games need to be able to set a limit, in real seconds, on each of these two waits. When a limit runs out, the video should count as failed and a waiting caller should get false. With no limit set, waiting stays as it is today. Also, a ShowVideo call made from inside a result callback must no longer be lost.

ShowVideo is asynchronous. Once its guard passes, it stores the caller's action in onVideoShowed, builds the start script text and calls SetVideoDivVisibility(true). From then on the only thing that answers the caller is BeachfrontReceiver, on 'complete' or on a message beginning with 'error'. Nothing in the component keeps time, so if neither message arrives, the action stays stored, the caller hears nothing, and the matching SetVideoDivVisibility(false) never happens.

Loading has the same weakness. The 'init' message moves video_state to Loading, and AutoLoad builds a request only while the state is NotReady. An ad that announces 'init' and then goes quiet holds the state at Loading, and every later pass finds nothing to do. Auto-loading is still running at that point, but it no longer achieves anything, and nothing tells the game so.

Both cases come from treating silence as impossible. An ad script on a web page can go quiet for many ordinary reasons, and the game is the side that suffers, probably because it holds back a reward or a screen change until the result comes. So I want two limits: one from the ShowVideo call to 'started', and one from 'init' until the state leaves Loading.

I make them public static fields, videoStartTimeout and videoLoadTimeout, because that is how this component already exposes its shared state. Both default to zero, and zero or less means no limit, so a game that never touches them waits exactly as it does now. I considered extra elements in the XML settings instead, but that would widen a stored format for something a game may want to vary at run time. Nor do I choose a non-zero default, since any number I picked could cut off a slow ad that succeeds today.

For the start limit, ShowVideo starts a small coroutine, WatchVideoStart, on instanceForCoroutine, the host the auto-load code already uses. It measures with Time.realtimeSinceStartup and not with WaitForSeconds. A game may well set Time.timeScale to zero around a video, and a scaled wait would then never finish, which is the very hang I am trying to remove. The coroutine also yields once before its first comparison, so even a tiny limit cannot make the callback fire while ShowVideo is still running.

Take videoStartTimeout at 10 and a ShowVideo call when the real clock reads 50, with a page that sends nothing. Under the present lines the action sits in onVideoShowed with no end. Under the new ones, the first frame at or after 60 calls AbandonVideo, which sets the state to NotReady, calls SetVideoDivVisibility(false) and passes false to the caller. If 'started' arrives at 54, StopStartWatch ends the watch and the result comes from 'complete' or an error as before.

The load limit needs no coroutine of its own. The receiver records the clock on 'init', and each AutoLoad pass compares the elapsed time with videoLoadTimeout before it looks for NotReady. With a limit of 20, an 'init' at 100 and passes at 118 and 123, the first sees 18 seconds and leaves the ad alone, while the second sees 23, gives the ad up and goes on to build a fresh request in that same pass. Today both passes skip the request. The price is that expiry is only noticed on a pass, so it can come up to about five seconds late, and the limit does nothing while auto-loading is off. The field's comment says so.

ShowVideo does not refuse a call while an ad is still loading, so a stalled load can have a caller waiting on it. That is why the load limit goes through the same AbandonVideo path and does not merely reset video_state: the waiting caller gets false and any start watch is stopped. Otherwise a game that sets only the load limit would see the ad replaced while its callback kept hanging.

The 'complete' and 'error' branches repeat the same ending, and a third copy for expiry would be hard to keep in step, so I move it into SettleVideo. That also lets me fix the ordering there. The present code invokes onVideoShowed and then assigns null to it. If the callback itself calls ShowVideo, the new action is stored during the invocation and wiped straight after, so the second request never gets an answer. Retrying from a false result is a natural reaction to an expired limit, so leaving this alone would undermine the feature. SettleVideo copies the action, clears the field and only then invokes the copy. A side effect is that an action that throws no longer stays stored.

Late messages need some care. If the watch gives up and 'started' turns up afterwards, the present branch would set the state to Playing for a video that has already been reported as failed. Auto-loading would then hold off until a 'complete' or an error arrived. I keep an isVideoAbandoned flag, set on expiry and cleared by the next ShowVideo, and ignore 'started' while it is set. With both limits at zero the flag never becomes true, so that branch accepts the message as it does now. AbandonVideo sets the flag before it settles, because a retry inside the callback has to be able to clear it.

One ambiguity remains. The messages carry no identifier, so a late 'complete' from an abandoned video that arrives after a new ShowVideo call is taken as the answer to the new one. Telling them apart would mean changing what the page sends, and I leave that protocol alone. Expiry does call ClearVideoDivContent, as 'complete' does, since an ad we have given up on should not be kept. The error branch still removes nothing.

A second ShowVideo call before the first has been answered replaces the stored action today, and I keep that. The old watch is stopped and the limit counts again from the new call. If the state is already Playing, no watch is started, because that video has sent its 'started' and another is not to be expected; a watch there would fail a video in the middle of playback. Once a video is playing I set no limit at all, since its length is unknown.

Most users of the component should notice nothing. The plugin system adds the component and calls InicializePLuginComponent, whose signature and behaviour I do not touch, and ShowVideo keeps its single parameter. The comments on onVideoShowed, video_state, ShowVideo, AutoLoad and the two div helpers do need to mention the new way a video can end.

Tests should pin down several things: with both limits at zero a silent page still leaves the callback pending; with a start limit the callback gets false exactly once, even with time scale at zero; 'started' before the deadline cancels the limit; and a late 'started' leaves the state at NotReady. A stalled load should be replaced on the first pass past its limit and should answer a waiting caller. Finally, a ShowVideo call made inside a callback should still be stored once that callback returns, after 'complete', after an error and after an expiry.

@@ -49,9 +49,9 @@
     public static BeachFrontComponent instance;
 
     /// <summary>
-    /// Pending result for one ShowVideo call. BeachfrontReceiver invokes it with true on 'complete'
-    /// or false on an 'error' message, then clears it, so it fires at most once per stored
-    /// callback.
+    /// Pending result for one ShowVideo call. SettleVideo clears it and then invokes it, with true
+    /// on 'complete' or false on an 'error' message or an expired time limit, so it fires at most
+    /// once per stored callback.
     /// </summary>
     public static Action<bool> onVideoShowed = null;
 
@@ -74,9 +74,35 @@
     /// <summary>
     /// 'init' sets Loading, 'ready' sets Ready, 'started' sets Playing, and 'complete' or any
     /// 'error…' message returns it to NotReady; AutoLoad requests a new ad only while it is
-    /// NotReady.
+    /// NotReady. A time limit that runs out also returns it to NotReady.
     /// </summary>
     public static VideoState video_state = VideoState.NotReady;
+
+    /// <summary>
+    /// Longest wait, in real seconds, between a ShowVideo call and the 'started' message. When it
+    /// runs out the callback gets false. Zero or less means no limit.
+    /// </summary>
+    public static float videoStartTimeout = 0f;
+
+    /// <summary>
+    /// Longest time, in real seconds, that video_state may stay Loading after 'init'. AutoLoad
+    /// checks it on each pass, so it has no effect while auto-loading is off. Zero or less means no
+    /// limit.
+    /// </summary>
+    public static float videoLoadTimeout = 0f;
+
+    private static Coroutine startWatchCoroutine = null;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last 'init' message.
+    /// </summary>
+    private static float loadingStartedAt = 0f;
+
+    /// <summary>
+    /// Set when a time limit gives up on a video and cleared by the next ShowVideo call; while it
+    /// is true a late 'started' message is ignored.
+    /// </summary>
+    private static bool isVideoAbandoned = false;
 
     public static BFParams currentParameters = new BFParams();
 
@@ -230,6 +256,7 @@
         if (messageFromJs.Equals("init"))
         {
             video_state = VideoState.Loading;
+            loadingStartedAt = Time.realtimeSinceStartup;
         }
 
         if (messageFromJs.Equals("ready"))
@@ -237,8 +264,9 @@
             video_state = VideoState.Ready;
         }
 
-        if (messageFromJs.Equals("started"))
-        {
+        if (messageFromJs.Equals("started") && !isVideoAbandoned)
+        {
+            StopStartWatch();
             video_state = VideoState.Playing;
         }
       
@@ -247,41 +275,93 @@
         if (messageFromJs.Equals("complete"))
         {
             ClearVideoDivContent();
-            video_state = VideoState.NotReady;
-            instance.SetVideoDivVisibility(false);
-            if (onVideoShowed != null)
-            {
-                onVideoShowed(true);
-                onVideoShowed = null;
-            }
+            SettleVideo(true);
         }
 
         if (messageFromJs.StartsWith("error"))
         {
-            video_state = VideoState.NotReady;
-            instance.SetVideoDivVisibility(false);
-            if (onVideoShowed != null)
-            {
-                onVideoShowed(false);
-                onVideoShowed = null;
-            }
-        }
+            SettleVideo(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current video. The callback is cleared before it is invoked, so a ShowVideo call
+    /// made from inside it stays pending instead of being wiped.
+    /// </summary>
+    static void SettleVideo(bool isShowed)
+    {
+        StopStartWatch();
+        video_state = VideoState.NotReady;
+        instance.SetVideoDivVisibility(false);
+
+        Action<bool> callBack = onVideoShowed;
+        onVideoShowed = null;
+        if (callBack != null)
+        {
+            callBack(isShowed);
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a video whose time limit ran out: settled like an error, but the ad is removed
+    /// too. The flag is set first because the callback may call ShowVideo, which clears it.
+    /// </summary>
+    static void AbandonVideo()
+    {
+        isVideoAbandoned = true;
+        instance.ClearVideoDivContent();
+        SettleVideo(false);
+    }
+
+    static void StopStartWatch()
+    {
+        if (startWatchCoroutine != null)
+        {
+            instanceForCoroutine.StopCoroutine(startWatchCoroutine);
+            startWatchCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits on the real clock, because a game may set Time.timeScale to zero around a video. It
+    /// yields before the first check, so the callback never fires inside ShowVideo itself.
+    /// </summary>
+    static IEnumerator WatchVideoStart(float timeout)
+    {
+        float deadline = Time.realtimeSinceStartup + timeout;
+
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < deadline);
+
+        startWatchCoroutine = null;
+        AbandonVideo();
     }
 
     /// <summary>
     /// When ready, the callback is stored, not called; its result arrives later through
-    /// BeachfrontReceiver. If the plugin or handshake isn't ready it is called with false at once.
-    /// A second call before the first finishes replaces the stored callback, and video_state is not
-    /// checked here.
+    /// BeachfrontReceiver or from a time limit that runs out. If the plugin or handshake isn't
+    /// ready it is called with false at once. A second call before the first finishes replaces the
+    /// stored callback and restarts the start limit. video_state never blocks the call.
     /// </summary>
     public static void ShowVideo(Action<bool> callBack)
     {
         if (instance != null && instance.isPluginInicialized && isJsApiInitialized)
         {
             onVideoShowed = callBack;
+            isVideoAbandoned = false;
+            StopStartWatch();
 
             string scriptText = "video_ad.AdStart();";
             instance.SetVideoDivVisibility(true);
+
+            // A video that is already playing has sent its 'started' message, so it gets no limit.
+            if (videoStartTimeout > 0f && video_state != VideoState.Playing)
+            {
+                startWatchCoroutine = instanceForCoroutine.StartCoroutine(WatchVideoStart(videoStartTimeout));
+            }
         }
         else
         {
@@ -316,14 +396,21 @@
     /// <summary>
     /// Every five seconds, while the handshake flag stays true, builds an ad request for the
     /// 'beachfront' div from the configured app and ad unit ids, but only when video_state is
-    /// NotReady. isAutoLoadEnabled is set before the first wait, so it is already true when
-    /// StartCoroutine returns.
+    /// NotReady. An ad that stays Loading past videoLoadTimeout is given up first, so the same pass
+    /// requests its replacement. isAutoLoadEnabled is set before the first wait, so it is already
+    /// true when StartCoroutine returns.
     /// </summary>
     static IEnumerator AutoLoad()
     {
         while (isJsApiInitialized)
         {
             isAutoLoadEnabled = true;
+
+            if (videoLoadTimeout > 0f && video_state == VideoState.Loading
+                && Time.realtimeSinceStartup - loadingStartedAt >= videoLoadTimeout)
+            {
+                AbandonVideo();
+            }
 
             if (BeachFrontComponent.video_state == BeachFrontComponent.VideoState.NotReady)
             {
@@ -357,7 +444,7 @@
 
     /// <summary>
     /// Rewrites the whole style with z-index 1 to bring the div in front of the player or -1 to put
-    /// it behind. ShowVideo passes true; completion and errors pass false.
+    /// it behind. ShowVideo passes true; completion, errors and expired time limits pass false.
     /// </summary>
     void SetVideoDivVisibility(bool isVisible)
     {
@@ -367,7 +454,8 @@
     }
 
     /// <summary>
-    /// Builds the call that removes the current ad; BeachfrontReceiver uses it only on 'complete'.
+    /// Builds the call that removes the current ad; used on 'complete' and when a time limit runs
+    /// out, but not on an error message.
     /// </summary>
     void ClearVideoDivContent()
     {
